BuildControlRules does the whole job in one long method: it gathers and converts the model control rules, works out the equipment constraint rules, and repeats the final merge at three separate exits. Anyone adding another early exit or another source of rules has to remember to merge there too, and a forgotten merge would hand unmerged rules to the hydraulic run. Please restructure it so that each source of rules can be read and changed separately and the merge happens in exactly one place. The resulting rules, their order and the conditions for using equipment constraints must stay the same.

BuildControlRules currently carries one mutable list, controlRules, from the first model rule conversion to the end of the method. The model part fills it, the equipment constraint part may or may not append to it, and the merge service is called on it at three points: when there are no mappings of either kind, when no constraint survives filtering, and at the very end. The results are right today. The weakness is that correctness depends on every exit repeating the same call.

The cause is that two different questions are answered by the same return statements. An early return in the constraint section really means that this source contributes nothing, but because it sits in the public method it also has to finish the whole build. That is why the constraint checks have to know about the model rules and the merge, although neither has anything to do with whether mappings or constraints exist.

I want each source to answer only for itself. The public method then becomes a short composition: create the list, add the converted model rules, add the equipment constraint rules, merge once and return. The constraint part gets its own method, where having nothing to contribute is expressed as an empty sequence. After that, a new early exit in the constraint logic cannot skip the merge, because that method never handles the final list.

A smaller option would be to invert the two conditions and nest the constraint work inside them, leaving a single return at the bottom. That removes the repeated merge, but it pushes the constraint code two levels deeper and still leaves everything in one method. The guard clauses read well as they are, and moving them into a method of their own keeps them flat. I also prefer returning rules to passing the shared list into helpers that append to it, since then the order of the sources is visible in one place.

The model side has two steps worth keeping distinct. The existing comment says rules from all groups go into one flat list before any conversion happens, so every group is read from the entity store before the first Convert call. If I folded the two loops into one, reads and conversions would alternate between groups. That may well be harmless, but it is a change in sequence that nobody needs, so gathering gets its own method returning a filled list, and the conversion loop iterates over that list.

Evaluation order between the two sources also deserves care. The model conversion method returns a filled list, so all model rules are converted before the constraint method is even called, as happens now. The converter service's result is returned directly rather than copied, and the AddRange in the public method enumerates it straight away, before the merge. If that result happens to be lazy, it is therefore still consumed at the same stage as today.

Take a run whose groups hold two model rules, each converting to one control rule, M1 and M2, with no mappings of either kind. Under the present lines the list holds M1 and M2 when the first guard fires, and that guard merges those two. Under the new lines the model method returns M1 and M2, the constraint method returns an empty sequence from the same guard, and the public method merges the same two rules. The constraint manager is left alone in both cases.

Now give that run a mapping and one surviving constraint that the converter turns into a single rule, E1. Today the list becomes M1, M2, E1 and the last return merges it. Afterwards the first AddRange supplies M1 and M2, the second supplies E1, and the merge receives the same three rules in the same order. If the constraint is filtered out instead, both versions merge only M1 and M2. With no model rules and no constraint rules at all, the merge service is still called with an empty list, as it is now.

Callers should not notice anything. HydraulicModule registers this class behind IHydraulicModelControlRuleBuilder, and the public method keeps its name, parameters and return type, so that registration needs no attention. The new methods are private. The two on the model side need no instance state and can be static, while the constraint one uses the injected services and cannot.

Several comments would become false and have to move with the code. The header says that every return path merges whatever has been collected, which stops being true once the constraint method has returns of its own. The note before the second guard says only the model rules are merged there, and the note near the conversion context explains the order of appending. The ordering remark belongs in the public method, next to the two calls that now decide it.

Tests should pin the contract rather than the new layout. With a substituted merge service, I would check that it is called exactly once in each of three situations: no mappings, mappings without surviving constraints, and mappings with a converted constraint. In the last one the test should check that model rules precede constraint rules in the argument. A case with two groups should also confirm that group order is preserved, and the case without mappings should confirm that the constraint manager receives no query.

@@ -4,7 +4,8 @@
  * converted from equipment constraints and passes the whole list through the merge service. The
  * equipment constraint part runs only when the run configuration has at least one single-element
  * or pump-group mapping and the constraint manager returns constraints overlapping the run window.
- * Every return path merges whatever rules have been collected so far.
+ * Each part is collected by its own method and returns only its own rules. The merge happens once,
+ * in BuildControlRules, also when the equipment constraint part contributes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         public IEnumerable<ControlRuleBase> BuildControlRules(IInfluxTaskExecutionContext context,
             HydraulicModelRunStartInfo startInfo, RunConfiguration runConfiguration)
         {
+            // The converted model rules go in ahead of the equipment constraint rules, so the merge
+            // sees model rules first. This is the only place that merges; the methods below only
+            // collect the rules of their own source.
+            var controlRules = new List<ControlRuleBase>();
+            controlRules.AddRange(ConvertModelControlRules(context, startInfo, runConfiguration));
+            controlRules.AddRange(ConvertEquipmentConstraints(context, startInfo, runConfiguration));
+
+            return controlRuleMergeService.Merge(controlRules);
+        }
+
+        /// <summary>
+        /// Gathers the model control rules found under each configured control rule group, without
+        /// converting them.
+        /// </summary>
+        private static List<ModelControlRuleBase> GetModelControlRules(IInfluxTaskExecutionContext context,
+            RunConfiguration runConfiguration)
+        {
             // Rules from all groups go into one flat list in group order before any conversion
             // happens.
             var modelControlRules = new List<ModelControlRuleBase>();
@@ -46,8 +64,18 @@
                 modelControlRules.AddRange(context.EntityStore.GetChildren<ModelControlRuleBase>(controlRuleGroup));
             }
 
+            return modelControlRules;
+        }
+
+        /// <summary>
+        /// Converts the model control rules of all configured groups for the run window. The result
+        /// is not merged.
+        /// </summary>
+        private static List<ControlRuleBase> ConvertModelControlRules(IInfluxTaskExecutionContext context,
+            HydraulicModelRunStartInfo startInfo, RunConfiguration runConfiguration)
+        {
             var controlRules = new List<ControlRuleBase>();
-            foreach (var modelControlRule in modelControlRules)
+            foreach (var modelControlRule in GetModelControlRules(context, runConfiguration))
             {
                 // Each rule is converted against the time of forecast, the run start and end, and
                 // the model's interval-reduction flag. Convert returns a sequence, so one model
@@ -61,7 +89,17 @@
                 controlRules.AddRange(modelControlRule.Convert(context, convertQuery));
             }
 
-            //EquipmentConstraints:
+            return controlRules;
+        }
+
+        /// <summary>
+        /// Converts the equipment constraints that apply to the run window into control rules. The
+        /// result is not merged, and it is empty when the run configuration has no mappings or when
+        /// no constraint survives filtering.
+        /// </summary>
+        private IEnumerable<ControlRuleBase> ConvertEquipmentConstraints(IInfluxTaskExecutionContext context,
+            HydraulicModelRunStartInfo startInfo, RunConfiguration runConfiguration)
+        {
             var equipmentsConstraints = runConfiguration.EquipmentsConstraints;
             // Mappings from every constraint configuration are flattened into one array per kind,
             // so one configuration contributing nothing doesn't block the others.
@@ -71,7 +109,7 @@
             // the constraint manager is not queried at all.
             if (equipmentConstraintHydraulicSingleElementRuleMappings.Length == 0 && pumpGroupControlRuleMappings.Length == 0)
             {
-                return controlRuleMergeService.Merge(controlRules);
+                return Enumerable.Empty<ControlRuleBase>();
             }
 
             var query = new EquipmentConstraintQuery()
@@ -84,10 +122,11 @@
                 equipmentConstraintManager.Get(query)
                     .Where(c => c.StartDate < startInfo.EndTime && c.EndDate > startInfo.StartTime),
                  startInfo.StartTime, startInfo.EndTime, startInfo.TimeOfForecast).ToArray();
-            // If no constraint survives filtering, only the converted model rules are merged.
+            // If no constraint survives filtering, there is nothing to convert and this part
+            // contributes no rules.
             if (equipmentConstraints.Length == 0)
             {
-                return controlRuleMergeService.Merge(controlRules);
+                return Enumerable.Empty<ControlRuleBase>();
             }
 
             var conversionContext =
@@ -95,15 +134,12 @@
                     startInfo.StartTime, startInfo.EndTime);
 
             // Both mapping kinds go into the same mapping collection on the conversion context.
-            // The converter's rules are appended after the model rules, so the merge sees model
-            // rules first.
             conversionContext.EquipmentConstraintHydraulicModelMapping.AddRange(equipmentConstraintHydraulicSingleElementRuleMappings);
             conversionContext.EquipmentConstraintHydraulicModelMapping
                 .AddRange(pumpGroupControlRuleMappings);
             conversionContext.EquipmentConstraints.AddRange(equipmentConstraints);
-            controlRules.AddRange(equipmentConstraintControlRuleConverterService.ConvertEquipmentConstraintToControlRule(conversionContext));
 
-            return controlRuleMergeService.Merge(controlRules);
+            return equipmentConstraintControlRuleConverterService.ConvertEquipmentConstraintToControlRule(conversionContext);
         }
     }
 }
